Dropping data sources on a monitor wall goes wrong when the drop names a cell but no monitor. The drag shows the copy cursor, yet nothing is sent when the user lets go. The rule that window-manager monitors take no drops is also skipped for such drops.

A cell-only drop should go to the monitor on the selected wall that the cell belongs to, starting at that cell. It should be refused during the drag when that monitor uses the window-manager layout or when no monitor on the wall has the cell. Tab definitions should still need a drop that names a monitor.

`AcceptsDrop` and the sending code disagree about what a usable target is. `AcceptsDrop` only refuses when both `dropInfo.Monitor` and `dropInfo.MonitorCell` are null, so a cell alone is enough to get past the target check. `Drop` then calls `SendDataSourcesToCell` with `dropModel.Monitor`, which is null in that case. The comment above the number check in that method already spells out the result: a null monitor passes the check, throws inside the try, and the exception is caught, logged and returned as false. `Drop` starts the send with `RunAsync()` and uses no result, so the user sees an accepted drop and an unchanged wall.

The second half of the problem is the layout rule. The `WindowManager` test begins with `dropInfo.Monitor != null`, so a cell-only drop never reaches the comparison. Today that hardly matters because such a drop fails anyway, but once cell-only drops work, the gap would let data sources onto monitors that are meant to refuse them. Both faults come from not knowing which monitor the cell belongs to, so they should be solved together.

The simplest alternative is to refuse any drop without a monitor. That would make the cursor honest, but it throws away a target the code clearly means to support: `AcceptsDrop` deliberately allows a cell alone, and `Drop` gives the cell priority over the monitor. The selected wall already holds the missing information, since its positions carry monitors and the monitors carry cells. I therefore look the monitor up in one small helper, `GetTargetMonitor`, and use it from both `AcceptsDrop` and `Drop` so the two cannot drift apart again. I prefer that to writing the found monitor back onto the drop info, because the tab definition branch reads `dropInfo.Monitor` and would silently start accepting more than it does now.

The lookup returns the named monitor when there is one, so a drop that names a monitor keeps its target. Otherwise it searches the selected wall for a monitor whose cells include the named cell, comparing by reference. Cells on different monitors can share an index, and I do not want to depend on how the cell model defines equality, because a loose match could send to the wrong screen. This assumes the view hands over the same cell instances the wall holds, which is probably so given that they are bound from it, but it is worth checking. If it does not hold, the drop is refused during the drag.

Take a wall with monitor A and monitor B, four cells each, and a drop of two data sources that names only B's cell at index 1. Under the present lines `AcceptsDrop` passes the target check, skips the layout test and accepts, and then `Drop` hands over a null monitor and the send fails. Under the new lines the helper finds B, the layout test reads B's `Layout`, and `Drop` passes B together with that cell, so sending can begin there. If B's layout is `WindowManager`, the present lines still accept the drag, while the new ones refuse it.

There are a few edges. Positions without a monitor, and monitors whose cell list is null, have to be skipped rather than throw, since this now runs while the user is dragging. A cell that no monitor on the selected wall owns gives null, so the drag is refused, and `Drop` also returns early if the lookup finds nothing by then. The helper reads `SelectedMonitorWall` directly; `AcceptsDrop` checks it for null just beforehand, and `Drop` has to make the same check before it reaches the data source branch.

Tab definitions stay as they are: that branch keeps its own test on `dropInfo.Monitor`, and I reword its comment because a monitor found through a cell now exists at that point and someone could take it for good enough. The comment on the number check also needs to say that `Drop` resolves a monitor first. `ViewModelFactory` only builds the view model from its environment and sets the tab definition, so nothing changes there.

Tests should pin down a cell-only drop of data sources reaching the owning monitor and not another with a cell at the same index. They should also cover refusal for a `WindowManager` owner and for a cell that is not on the wall, a wall with an empty position, and a cell-only tab definition still being refused. One case naming both monitor and cell should confirm that the named monitor is used.

@@ -369,13 +369,13 @@
         {
             if (dropInfo == null || SelectedMonitorWall == null) return false;
 
-            // A target needs at least a monitor or a cell.
-            if (dropInfo.Monitor == null && dropInfo.MonitorCell == null) return false;
-
-            // Monitors that use the WindowManager layout do not take drops. This is skipped
-            // when only a cell was given.
-            if (dropInfo.Monitor != null &&
-                Enum.TryParse(dropInfo.Monitor.Layout, out Serenity.Interfaces.Custom.LayoutType layoutType) &&
+            // A target needs a monitor, either named by the drop or found through its cell.
+            var monitor = GetTargetMonitor(dropInfo);
+            if (monitor == null) return false;
+
+            // Monitors that use the WindowManager layout do not take drops, whether the drop names
+            // the monitor or only one of its cells.
+            if (Enum.TryParse(monitor.Layout, out Serenity.Interfaces.Custom.LayoutType layoutType) &&
                 layoutType == Serenity.Interfaces.Custom.LayoutType.WindowManager)
             {
                 return false;
@@ -395,7 +395,8 @@
                 return true;
             }
 
-            // Tab definitions need a monitor, so a drop that names only a cell rejects them.
+            // Tab definitions need the drop itself to name a monitor; one that was only found
+            // through a cell does not count.
             if (dropInfo.Monitor != null && GetDraggedTabDefinition(dataObject) != null)
             {
                 dropInfo.PayloadIsTabDefinition = true;
@@ -403,6 +404,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the monitor named by the drop info or, when only a cell is named, the monitor on
+        /// the selected wall that holds this cell. Null when there is no such monitor.
+        /// </summary>
+        private MonitorModel GetTargetMonitor(MonitorViewerDropInfo dropInfo)
+        {
+            if (dropInfo.Monitor != null || dropInfo.MonitorCell == null)
+            {
+                return dropInfo.Monitor;
+            }
+
+            // Compared by reference, because cells on different monitors can share an index.
+            return SelectedMonitorWall.Positions
+                                      .Select(p => p.Monitor)
+                                      .FirstOrDefault(m => m?.Cells?.Any(c => ReferenceEquals(c, dropInfo.MonitorCell)) == true);
         }
 
         /// <summary>
@@ -462,7 +480,9 @@
             {
                 var dataSources = GetDraggedDataSources(dataObject)?.ToList();
 
-                if (dataSources == null)
+                var monitor = GetTargetMonitor(dropModel);
+
+                if (dataSources == null || monitor == null)
                 {
                     return;
                 }
@@ -471,11 +491,11 @@
                 // its number and its cells.
                 if (dropModel.MonitorCell != null)
                 {
-                    SendDataSourcesToCell(dataSources, dropModel.MonitorCell, dropModel.Monitor).RunAsync();
-                }
-                else if (dropModel.Monitor != null)
-                {
-                    SendDataSourcesToMonitor(dataSources, dropModel.Monitor).RunAsync();
+                    SendDataSourcesToCell(dataSources, dropModel.MonitorCell, monitor).RunAsync();
+                }
+                else
+                {
+                    SendDataSourcesToMonitor(dataSources, monitor).RunAsync();
                 }
             }
             else if (dropModel.PayloadIsTabDefinition)
@@ -548,9 +568,9 @@
             // every attempted send succeeded.
             var success = true;
 
-            // Fails only for a monitor whose number is unset; a null monitor passes this check,
-            // then throws inside the try, and the exception is caught, logged and returned as
-            // false.
+            // Fails only for a monitor whose number is unset. Drop resolves a monitor before
+            // calling; a null one would pass this check, then throw inside the try, and the
+            // exception would be caught, logged and returned as false.
             if (monitor?.Number.HasValue == false)
             {
                 Log.Warn($"Failed to send {dataSourceStartInfoList?.Count ?? 0} data source(s) to {monitor} because the monitor number is not set.");
